Errors from browse-path parsing say what kind of problem was found, but not where. A description such as the one for an invalid node is the same whichever element of a long path is at fault, so the user has to hunt for it by eye.

Code that creates such an error should be able to supply the parsed text and the zero-based position where parsing stopped, and have the description end with that position and a short excerpt from there. A position outside the text should be rejected. Errors created without this information must keep the descriptions they have today.

The description of a browse-path error is built from two things only: the template chosen by the error code, and the optional inner exception, which `UARelativeBrowsePathParser.FormatError` combines with it. The result goes straight into `UAStringParsingError` together with the code and the exception. Nothing in the signature of `CreateError` can carry the text being parsed or the place where parsing stopped, so even a caller that knows both has no way to pass them on.

That matters because browse paths repeat themselves. Take `/Objects//Boiler` with the code `MissingNodeContent`. Today the description is whatever `FormatError` makes of that template, and it would be identical for `/Objects/Boiler//Pump`. The reader learns that a node has no content, but not which one. With the text and position 9 supplied, the first description gains the suffix ` [9: "/Boiler"]`, which points at the second slash and shows what follows it.

I want the existing entry points to behave exactly as they do now. So the overload taking a code and an exception keeps its signature and forwards with a null text and position 0, and the body that selects the template gets two more parameters. A null text means no excerpt, so the description passes through untouched. I make the new parameters required and not optional, since a separate four-parameter method leaves the existing call shapes bound to methods with the same signatures as before, including for code that is already compiled.

The other route the code suggests is to put the excerpt into the description template, before `FormatError` runs. I decide against it. The template is probably treated as a composite format string there, and a browse path may contain braces, so user text could be mistaken for a placeholder and fail while an error is being reported. Appending after `FormatError` returns keeps user text out of the template altogether. Inside my own formatting the path is an argument and never the format, so braces in it are harmless there too.

Wording is the next question. The templates are localized through a resource set, and a phrase like "at position" would need a resource entry of its own in every language. I prefer a notation without words: square brackets, the number, a colon and the quoted excerpt. It reads the same after a description in any language. The number is formatted with the invariant culture, so it does not vary with the user's settings either, and that is the reason for importing `System.Globalization`.

The excerpt needs a limit, because a path can be long and the description should stay readable. I take at most 32 characters starting at the position and put three dots after the closing quote when something is cut off. Keeping the dots outside the quotes avoids confusing them with characters of the path. For a text of 40 letters and position 0, the suffix shows the first 32 letters and then the dots. With exactly 32 characters left, nothing is cut and no dots appear.

Cutting at a fixed count can split a surrogate pair, which would leave a broken character at the end of the excerpt. When the last character kept is a high surrogate, I drop it, so the excerpt is 31 characters long in that case. This only applies when the text is really being shortened. If the remaining text fits, it is shown as it stands.

The position just past the last character has to be accepted. A path that ends too early, such as `/Objects/` with nothing after the final slash, naturally stops at position 9, which equals its length. The suffix is then ` [9: ""]`, and the empty quotes show that the text ran out. A negative position, or one greater than the length, is a mistake in the calling code, so I throw `ArgumentOutOfRangeException` naming `position`. Clamping it would instead send the user to the wrong place. When the text is null the position is not examined at all, which the comment on the method should state.

The header comment describes a one-argument overload that forwards and a main overload that does the work. With a forwarding overload in between, that description has to be extended, and it should also mention the excerpt. The comment about `innerException` possibly being null stays true, because the one-argument overload still passes null through. Supplying the position from the parsers themselves is separate work; whether each of them has it at hand still has to be checked.

Tests should first pin that the one- and two-argument overloads give the same description as the new one with a null text. Then they should cover the suffix for a position in the middle, for the end of the text, for 32 and 33 remaining characters, and for a surrogate pair across the cut. A path containing braces belongs there as well, along with positions of -1 and one past the length, both of which must throw.

@@ -1,11 +1,14 @@
 /*
  * Builds parse-error objects for browse-path parsing from an error code. The one-argument overload
- * forwards with no inner exception. The main overload looks up a localized description template
- * for the code, lets UARelativeBrowsePathParser.FormatError combine it with the optional inner
- * exception, and wraps the code, text and exception in a UAStringParsingError.
+ * forwards with no inner exception, and the two-argument overload forwards with no parsed text.
+ * The main overload looks up a localized description template for the code, lets
+ * UARelativeBrowsePathParser.FormatError combine it with the optional inner exception, appends the
+ * position and an excerpt of the parsed text when that text is given, and wraps the code, text and
+ * exception in a UAStringParsingError.
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Security;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -18,6 +21,9 @@
 {
     internal static class UABrowsePathParserUtilities
     {
+        // The longest piece of the parsed text, in characters, that is quoted in a description.
+        private const int MaximumExcerptLength = 32;
+
         [NotNull]
         public static IStringParsingError CreateError(UABrowsePathFormatErrorCode code)
         {
@@ -28,14 +34,32 @@
             return CreateError(code, null);
         }
 
+        [NotNull]
+        public static IStringParsingError CreateError(UABrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+        {
+            // Contract
+            ContractUtils.EnsuresNotNullResult<IStringParsingError>();
+
+            // Middle
+            return CreateError(code, innerException, null, 0);
+        }
+
         /// <summary>
+        /// When parsedText is given, the description ends with the zero-based position at which
+        /// parsing stopped, and an excerpt of the text from there. When it is null, the position is
+        /// ignored.
+        /// 
         /// Each case reads, from the UABrowsePathFormatParserRes set, the resource whose key equals
         /// the enum member's name. A member added to UABrowsePathFormatErrorCode therefore needs
         /// its own case here, or it reaches the default branch and throws.
         /// </summary>
         [NotNull]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        public static IStringParsingError CreateError(UABrowsePathFormatErrorCode code, [CanBeNull] Exception innerException)
+        public static IStringParsingError CreateError(
+            UABrowsePathFormatErrorCode code,
+            [CanBeNull] Exception innerException,
+            [CanBeNull] string parsedText,
+            int position)
         {
             // Contract
             ContractUtils.EnsuresNotNullResult<IStringParsingError>();
@@ -92,9 +116,35 @@
             // innerException may be null at this point; the one-argument overload always passes
             // null.
             string description = UARelativeBrowsePathParser.FormatError(descriptionTemplate, innerException);
+            // The excerpt is appended after formatting, so that characters in the parsed text are
+            // never taken for a part of the template.
+            if (parsedText != null)
+                description = description + " " + FormatExcerpt(parsedText, position);
             // The returned error keeps the original code and inner exception alongside the
             // formatted text.
             return new UAStringParsingError(code, description, innerException);
         }
+
+        // Uses no words, because the result follows a localized description.
+        [NotNull]
+        private static string FormatExcerpt([NotNull] string parsedText, int position)
+        {
+            // The position just past the last character is valid; it means that the text ended too early.
+            if (position < 0 || position > parsedText.Length)
+                throw new ArgumentOutOfRangeException("position", position, "The position must lie within the parsed text.");
+
+            int length = parsedText.Length - position;
+            string ellipsis = "";
+            if (length > MaximumExcerptLength)
+            {
+                length = MaximumExcerptLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(parsedText[position + length - 1]))
+                    length--;
+                ellipsis = "...";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "[{0}: \"{1}\"{2}]",
+                position, parsedText.Substring(position, length), ellipsis);
+        }
     }
 }
